When a property value is turned into text, some of the wording is fixed: the placeholder for file values, the separator between name and value, and the empty text for a choice whose set-list entry cannot be found. A printed report, an export and a screen all get the same wording, and a choice that no longer resolves looks just like one whose text is blank. Let a caller supply its own wording for these three cases whenever it asks for the text. Code that supplies nothing must keep getting exactly today's output.

Rendering a PropertyTuple goes through two methods. getDisplayString picks a text by object type, and ToString puts NAME and a separator in front of it. Three pieces of that output are decided by literals inside the methods: the file placeholder, the " : " between name and value, and the empty string that results when a choice's set-list entry comes back null. No caller has a say in any of them.

The choice case bothers me most. The condition tests reClass for null together with the File checks, so a null entry drops into the else branch, where reClass?.StringValue ?? "" turns it into an empty string. An entry that exists but has a null StringValue produces the same empty string from the same line. Someone reading the output cannot tell a choice that was really blank from one that points at nothing. The code plainly expects the second case, since it guards for it, but it offers no way to say so.

Take a choice property named Colour whose bytes decode to "17", where the lookup for 17 returns null. Today getDisplayString gives "" and ToString gives "Colour : ", a name with nothing after it. With the new lines and no wording supplied, both results are the same as now. If the caller supplies "(removed)" for the missing entry and ": " as the separator, getDisplayString gives "(removed)" and ToString gives "Colour: (removed)".

The file case is simpler. A file property named Logo renders today as "Logo : {عکس}" through ToString, whatever the output is for. That is sensible on a Persian screen and less so in a document that carries the picture elsewhere. With "see attachment" supplied as the file text, the same tuple gives "Logo : see attachment". I leave alone the choice whose entry or set type is File: it shows the entry's Description, which is real data, so the file text must not override it. I say so in the comment on that option, because the name alone could suggest otherwise.

I want the wording to travel with the call, not with the tuple. Settable properties on PropertyTuple would be shorter to write, but the same tuples probably reach both forms and printing: the print settings code reads a List of PropertyTuple from an order item, and the delivery report form gets such a list from a pricing control. If one of them changed the wording on a shared tuple, the other would inherit it. A static setting would be worse for the same reason. So I add a small nested class, DisplayOptions, holding the three texts, and pass it as an argument.

Three separate string parameters would also work, but they are all of the same type and easy to swap by mistake, and a fourth text would mean another signature. An options object with initialised properties lets a caller set only the text it cares about. Nesting it inside PropertyTuple keeps its rather general name from clashing with anything else in the namespace.

Compatibility is the main constraint. The parameterless ToString stays an override, so data binding and string concatenation still find it, and the parameterless getDisplayString stays as a real method instead of gaining an optional parameter, so already compiled callers keep their target. Both hand null to the new overloads, which swap null for a fresh DisplayOptions. Its initial values are the very literals used today, so the default output is the same in every branch. The constructors are untouched, so the places that build tuples with two or three arguments are unaffected.

Null needs care in a few places. A tuple with a null PropertyValue still returns an empty string from both methods before the options are looked at, and I keep that: no value is a different state from a choice that fails to resolve. A caller may also set one of the texts to null. For the file and missing-choice texts I coalesce to "", so getDisplayString does not start returning null; a null separator simply concatenates as empty.

In the choice branch I split the condition so that the null entry is handled first. After that reClass is known to be non-null, the File test no longer needs its own null check, and the last branch can read StringValue directly. The order of the remaining tests and their results are as before. Two comments become false and need mending: the one saying a missing entry falls to the else branch, and the one saying that a null PropertyClass makes the result start with " : ", which now depends on the separator. The remark about a fixed placeholder goes too.

Tests should pin the defaults first: a file property gives "{عکس}", a null value gives "", and passing null options equals passing none. Next come the overrides, one text at a time, checking that the other two keep their defaults, and a tuple with a null PropertyClass, whose ToString should begin with the supplied separator. The choice branch builds its own ObjectProperty_SetListBus, so covering the missing entry probably needs a database with an id known to be absent. That test should also include an entry with a blank StringValue, to show that it still renders as empty while the missing one shows the supplied text.

@@ -3,7 +3,8 @@
  * the value into display text. getDisplayString chooses how to render the value from the
  * property's object type. Choice values are resolved through a set-list lookup, file values show a
  * placeholder, and anything else is decoded from the bytes as a string. ToString puts the
- * property's name in front of that text.
+ * property's name in front of that text. Both also take a DisplayOptions, through which a caller
+ * can replace the fixed texts of the rendering for that one call.
  */
 using Dapper;
 using Svg;
@@ -24,6 +25,21 @@
         /// accessor.
         /// </summary>
         object tag;
+
+        /// <summary>
+        /// The fixed texts used when a value is rendered. A new instance holds the default texts.
+        /// </summary>
+        public class DisplayOptions
+        {
+            /// <summary>Shown for a file value; file choices show their description.</summary>
+            public string FileText { get; set; } = "{عکس}";
+
+            /// <summary>Shown for a choice whose set-list entry is not found.</summary>
+            public string MissingChoiceText { get; set; } = "";
+
+            /// <summary>Placed by ToString between the property's name and the value.</summary>
+            public string NameSeparator { get; set; } = " : ";
+        }
 
         public PropertyTuple(IObjectProperty _propertyClass, byte[] _propertyValue)
         {
@@ -66,24 +82,42 @@
 
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Name and value as text, worded by the given options; null means the default texts.
+        /// </summary>
+        public string ToString(DisplayOptions options)
+        {
             // A missing value gives an empty string, not the name on its own.
             if (this.PropertyValue == null)
                 return string.Empty;
             else
             {
-                string str = getDisplayString();
+                options = options ?? new DisplayOptions();
+                string str = getDisplayString(options);
                 // A null PropertyClass gives a null NAME, which concatenates as empty, so the
-                // result then starts with " : ".
-                return this.PropertyClass?.NAME + " : " + str;
+                // result then starts with the separator.
+                return this.PropertyClass?.NAME + options.NameSeparator + str;
             }
         }
 
         public string getDisplayString()
         {
+            return getDisplayString(null);
+        }
+
+        /// <summary>
+        /// The value as text, worded by the given options; null means the default texts.
+        /// </summary>
+        public string getDisplayString(DisplayOptions options)
+        {
             if (this.PropertyValue == null)
                 return "";
             else
                 {
+                options = options ?? new DisplayOptions();
                 string str = "";
                 if (PropertyClass != null && PropertyClass.OBJECT_TYPE == ObjectTypeEnum.Choice)
                 {
@@ -93,17 +127,19 @@
                     ObjectProperty_SetListBus reBus = new ObjectProperty_SetListBus();
                     IObjectProperty_SetListVO reClass = reBus.GetEntity(index);
                     // A choice shows the entry's Description when the entry or the property's set
-                    // type is File, and StringValue otherwise. A missing entry fails the null
-                    // test, falls to the else branch and yields an empty string.
-                    if(reClass !=null && (reClass.ObjectType == ObjectTypeEnum.File || PropertyClass.SetType == ObjectTypeEnum.File))
+                    // type is File, and StringValue otherwise. A missing entry shows the text
+                    // given for it in the options, which is empty by default.
+                    if (reClass == null)
+                        str = options.MissingChoiceText ?? "";
+                    else if (reClass.ObjectType == ObjectTypeEnum.File || PropertyClass.SetType == ObjectTypeEnum.File)
                         str = reClass.Description ?? "";
                     else
-                        str = reClass?.StringValue ?? "";
+                        str = reClass.StringValue ?? "";
                 }
                 else if (PropertyClass != null && PropertyClass.OBJECT_TYPE == ObjectTypeEnum.File)
                 {
-                    // File values are not decoded; a fixed placeholder is shown instead.
-                    str = "{عکس}";
+                    // File values are not decoded; the placeholder from the options is shown.
+                    str = options.FileText ?? "";
                 }
                 else
                 {
